A delayed step in the runner cinematics is unsafe while its one-second wait runs. If another advance arrives in that second, the waiting step is skipped and a later one runs twice. If the cinematic type changes, the old step still fires into the new sequence.

Every step should run once and in order. An immediate advance during the wait should run the waiting step at once, a second delayed advance should change nothing, and choosing a cinematic type should drop whatever was waiting. Undisturbed sequences must keep their present order and timing.

AdvanceWithDelay does two things at different moments. It raises introAmount immediately, then uses Invoke to run the matching update method one second later. That update method takes no argument and reads introAmount when it finally runs, as the comment beside the Invoke says. For that second the counter claims a step that has not happened, and whatever touches the counter meanwhile changes which step the pending call will execute.

Take the Chapter3Pursuit runner with introAmount at 2. AdvanceWithDelay sets it to 3 and schedules UpdateHorsePursuitIntro. If Advance is called 0.4 seconds later, the counter goes to 4 and step 4 runs on the spot. Step 3 has never run and never will. When the original second is up, the scheduled call reads the counter, finds 4 or whatever it has reached by then, and runs that step again. One stray call costs a skipped step and a repeated one.

Two overlapping AdvanceWithDelay calls fail in a similar way. From 2 the counter goes to 3 and then to 4, and two Invokes are queued. Both read the counter after the raises, so step 4 runs twice if nothing else moves the counter, and step 3 is lost. This matters because both methods are public and are driven from outside: the game manager calls AdvanceWithDelay itself, and the Chapter 3 scene setup uses Advance as its timeline-end action for the non-runner case. The sequence cannot assume that calls arrive neatly spaced.

SetCinematicType has the same weakness from another side. It puts introAmount back to -1 but leaves a scheduled call in the queue. For JeannetRunner, an intro step that was waiting would then run UpdateRunnerPursuitIntro with -1, which is no step at all, or with 0 if the final sequence has already been asked to start with AdvanceWithDelay. In the second case the first step of the intro and the first step of the final would both run. The manager's usual order is probably safe, since it switches to Final once the intro is complete, but the method should not depend on that.

The root cause is that the counter is raised at scheduling time, so I want to move the raise to the moment the step runs. The simplest way is to let the delayed path schedule Advance itself. Advance already raises the counter and picks the update method from typeOfRunner and cinematicType, so the second copy of that switch in AdvanceWithDelay has no remaining purpose. introAmount then always means the last step that ran, which is easier to reason about than a value that is sometimes one ahead.

Moving the raise is not enough by itself, because a direct Advance during the wait would run step 3 and the queued one would follow with step 4, early and uninvited. So Advance first cancels any queued Advance. In the example, the call at 0.4 seconds cancels the wait, raises 2 to 3 and runs step 3, and nothing from that wait is left to fire at one second. I prefer this to ignoring the direct call: a caller of Advance asks for the next step now, and the waiting step is exactly that.

For a second AdvanceWithDelay during the wait, the request is already satisfied by the one in the queue, so it returns when IsInvoking reports a pending Advance. From 2 the counter stays at 2, and step 3 runs once, one second after the first request. Restarting the timer instead would let repeated calls postpone the step indefinitely. Cancelling at the top of Advance also means that a step which calls AdvanceWithDelay while it is running finds no stale entry and can schedule its successor.

I considered passing the step index along with the delayed call, but Invoke by name takes no arguments, and a coroutine would bring more machinery than the problem needs. A separate pending flag would duplicate what IsInvoking and CancelInvoke already track. Keeping Invoke also keeps the delay at one second of scaled game time. Chapter1Horse still does nothing: the scheduled Advance reaches its empty case. Starting the final cinematic is unchanged too, since SetCinematicType leaves -1 and the delayed Advance runs step 0 a second later.

There is a limit to note. This protects the one-second wait, not a fade that is still in progress when someone calls Advance from outside; the counter knows nothing about fades, and that is a separate question. The class comment and the note on introAmount also need correcting, because they should no longer suggest that AdvanceWithDelay raises the counter itself.

Tests should pin the order of steps under interference. With a step waiting, an Advance should run that step immediately and only once; a second AdvanceWithDelay should still give a single step after the original second; and SetCinematicType should leave nothing to fire. One undisturbed case, SetCinematicType followed by AdvanceWithDelay, should show step 0 running after one second and not before.

@@ -1,7 +1,8 @@
 /*
  * Plays intro and final cutscenes for a runner minigame as numbered step sequences. introAmount
- * starts at -1, and each Advance or AdvanceWithDelay raises it and runs the step with that index
- * from the enum picked by the runner type and cinematic type. Steps chain themselves through fade
+ * starts at -1, and each Advance raises it and runs the step with that index from the enum picked
+ * by the runner type and cinematic type. AdvanceWithDelay only schedules an Advance, and at most
+ * one scheduled Advance is waiting at any time. Steps chain themselves through fade
  * callbacks, direct calls or a delayed Invoke, except StartTimeLine, which does not advance by
  * itself and waits for Advance to be called from elsewhere. The last step raises
  * CompleteCinematic.
@@ -65,7 +66,8 @@
     [SerializeField] private PlayableDirector timelineFinalDirector;
 
     /// <summary>
-    /// -1 means no step has run yet; the first Advance raises it to 0, the first step.
+    /// -1 means no step has run yet; the first Advance raises it to 0, the first step. It always
+    /// holds the last step that ran, so a step still waiting in AdvanceWithDelay is not counted.
     /// </summary>
     private int introAmount = -1;
 
@@ -93,6 +95,9 @@
     }
     public void SetCinematicType(CinematicType cinematicType)
     {
+        // A step still waiting belongs to the previous sequence and must not run in the new one.
+        CancelInvoke(nameof(Advance));
+
         this.cinematicType = cinematicType;
         // Resetting to -1 makes the next Advance start at step 0 of the chosen sequence.
         introAmount = -1;
@@ -218,6 +223,10 @@
 
     public void Advance()
     {
+        // If a delayed step is waiting, this call runs it now, so the scheduled call is dropped
+        // to keep it from running one step too many later.
+        CancelInvoke(nameof(Advance));
+
         // Both runner types with cinematics raise the counter before running a step;
         // Chapter1Horse, or any value not listed, changes nothing.
         switch (typeOfRunner)
@@ -246,29 +255,14 @@
     }
     public void AdvanceWithDelay()
     {
-        switch (typeOfRunner)
-        {
-            case RunnerGameManager.TypeOfRunner.Chapter3Pursuit:
-                introAmount++;
-                // Invoke by method name runs the step after 1 second of scaled game time, and the
-                // step reads introAmount then, not now.
-                Invoke(nameof(UpdateHorsePursuitIntro), 1f);
-                break;
-            case RunnerGameManager.TypeOfRunner.JeannetRunner:
-                introAmount++;
-                switch (cinematicType)
-                {
-                    case CinematicType.Intro:
-                        Invoke(nameof(UpdateRunnerPursuitIntro), 1f);
-                        break;
-                    case CinematicType.Final:
-                        Invoke(nameof(UpdateRunnerPursuitFinal), 1f);
-                        break;
-
-                }
-                break;
-            case RunnerGameManager.TypeOfRunner.Chapter1Horse:
-                break;
-        }
+        // The next step is already scheduled; a second request must not skip or repeat it.
+        if (IsInvoking(nameof(Advance)))
+        {
+            return;
+        }
+
+        // Invoke by method name calls Advance after 1 second of scaled game time. introAmount is
+        // raised then, not now, so the counter never runs ahead of the steps.
+        Invoke(nameof(Advance), 1f);
     }
 }
